The voltage-drop settings can only come from the INI file built into the assembly. An office or project that works to a different allowable drop rate, demand factor or power factor has to have the program rebuilt to get it. Code that loads the settings should be able to name an INI file on disk that overrides the built-in values. That file need only contain the values that differ; the rest keep their built-in values. A named file that cannot be read, lacks the settings section or contains an unknown key must fail with a clear error. Loading without such a file must work as it does today.

`LoadIniFile` takes no arguments, and the header describes a single source: the resource is parsed as a whole, then the section and keys are checked and each value is read as a double. A caller therefore has no way to supply a different number. These are figures that plausibly vary by site or client, so tying them to a build is the real limitation, and the loader is the place to lift it.

I want the override to work key by key. Someone who needs only a different power factor should write one line, not copy all the settings and then miss later updates to the other built-in values. That rules out treating the external file as a full replacement for the resource. I start from the embedded section and replace the values the override file mentions, before any value is parsed. The key checks and number parsing that follow then apply to overridden and built-in values alike, and I do not need a second copy of them.

For the entry point I add an optional parameter, `overrideFilePath`, defaulting to null. The view's code-behind, the view model and the existing tests all call `LoadIniFile()` with no arguments, so they still compile, and with null the new block is skipped. A constructor argument would also work, but the choice belongs to one load, and the method is where callers already ask for the result. None of those callers passes a path, so making this reachable from the screen is a separate step.

The replacement has to run after the check that the embedded section exists, because it indexes into that section and hands its keys to the helper. Placing it just before the `AllowableVoltageDropRate` check satisfies that and is still ahead of the value checks. A missing embedded section keeps producing its existing `InvalidDataException`, whether or not a path was given.

Take an override file with the section header `[VoltageDropSettings]` and the single line `DefaultPowerFactor=0.9`. Today that file cannot be used: passing its path does not compile, and the parameterless call returns the built-in power factor. With the new parameter, the returned settings carry 0.9 for the power factor and the built-in values for the other two. Now misspell the line as `DefaultPowerFacter=0.9`. Simply copying every key across would add a stray entry that nothing reads, and the user would calculate with the built-in factor while believing otherwise. So a key the embedded section does not contain raises `InvalidDataException`, with both the key and the path in the message. A file without the section fails the same way, since it would otherwise have no effect at all.

Reading the override file follows the convention the header states for the resource: any failure to read or parse surfaces as `InvalidOperationException`, with the original as the inner exception. A path to a file that does not exist falls under this. I considered quietly ignoring a missing file, but a caller who names one expects it to count, and silent fallback would hide a wrong path. Only null means no override; an empty string is passed on to the file read and fails there.

Two limits remain. Number parsing still follows the current culture, as the method's comment says, and that now matters for files written by hand, so I state in the parameter's documentation that it applies to them as well. An override value that is not a number should end in the same `FormatException` as a bad built-in one, which the header promises for unparseable numbers; that message probably names the key but not the file, and I accept that for now.

Tests should pin down that an override with one key changes only that property and leaves the other two equal to a plain load. They should also cover a misspelled key and a missing section, both giving `InvalidDataException`, and a nonexistent path giving `InvalidOperationException`. The parameterless cases already in the settings tests cover the default path. Test files with decimals should be written for the culture the test runs under, or the test should set the culture itself.

@@ -4,7 +4,10 @@
  * the whole resource, then checks the section and each key in turn and parses each value as a
  * double. A missing section or key throws InvalidDataException, an unparseable number throws
  * FormatException, and the first failure stops loading. Errors while reading or parsing the
- * resource come out as InvalidOperationException.
+ * resource come out as InvalidOperationException. A caller may also name an INI file on disk; its
+ * values replace the embedded ones key by key before any value is parsed. Errors while reading or
+ * parsing that file are InvalidOperationException too, and a missing section or a key that the
+ * embedded section does not have throws InvalidDataException.
  */
 using IniParser;
 using IniParser.Model;
@@ -24,7 +27,12 @@
         /// Values are parsed with double.TryParse without an explicit culture, so the current
         /// culture decides whether "1.5" or "1,5" is accepted.
         /// </summary>
-        public VoltageDropSettings LoadIniFile()
+        /// <param name="overrideFilePath">
+        /// Path of an INI file whose 'VoltageDropSettings' section replaces embedded values. It
+        /// needs only the keys that differ, and its numbers follow the current culture as well.
+        /// Null loads the embedded values alone.
+        /// </param>
+        public VoltageDropSettings LoadIniFile(string overrideFilePath = null)
         {
             VoltageDropSettings settings = new VoltageDropSettings();
 
@@ -35,6 +43,12 @@
             if (!voltageDropSettings.Sections.ContainsSection("VoltageDropSettings"))
             {
                 throw new InvalidDataException("INI ファイルにセクション 'VoltageDropSettings' が存在しません。");
+            }
+
+            // 上書き用 ini ファイルが指定されていれば、その値で置き換える
+            if (overrideFilePath != null)
+            {
+                ApplyOverrides(voltageDropSettings["VoltageDropSettings"], overrideFilePath);
             }
 
             // 'AllowableVoltageDropRate' の値をチェック
@@ -78,6 +92,34 @@
             return settings;
         }
 
+        private void ApplyOverrides(KeyDataCollection embeddedKeys, string overrideFilePath)
+        {
+            IniData overrides;
+            try
+            {
+                overrides = new IniDataParser().Parse(File.ReadAllText(overrideFilePath));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("上書き用 INI ファイルの読み込みエラー: " + ex.Message, ex);
+            }
+
+            if (!overrides.Sections.ContainsSection("VoltageDropSettings"))
+            {
+                throw new InvalidDataException($"上書き用 INI ファイルにセクション 'VoltageDropSettings' が存在しません: {overrideFilePath}");
+            }
+
+            foreach (KeyData overrideKey in overrides["VoltageDropSettings"])
+            {
+                // A misspelled key would otherwise leave the embedded value in use unnoticed.
+                if (!embeddedKeys.ContainsKey(overrideKey.KeyName))
+                {
+                    throw new InvalidDataException($"上書き用 INI ファイルに不明なキー '{overrideKey.KeyName}' があります: {overrideFilePath}");
+                }
+                embeddedKeys[overrideKey.KeyName] = overrideKey.Value;
+            }
+        }
+
         private IniData LoadVoltageDropSettings()
         {
             try
